Calling AssetBundleManager.Init a second time, such as on a restart or in each test setup, breaks bundle loading. Init only forgets its records and leaves every bundle loaded in Unity, including ones whose requests were still in flight. Unity will not load a bundle file again while another bundle from that file is loaded, so every bundle requested after the restart fails to load and every LoadAsset then returns null. Init should really release what it loaded, so a new start works like the first one. A load that was running when Init was called should not deliver its result into the new start.

Init empties m_BundleDic and m_LoadingDic and does nothing else. Its own comment says so: it forgets both records, and no bundle is unloaded. The summary above it says bundles are loaded again on every start. For that to work, the old bundles have to go away, and at present they do not. Each AssetBundle that was stored stays loaded in Unity with no reference left to it. Each AssetBundleCreateRequest that was still pending runs to completion and produces a bundle that nobody will ever read.

This matters because of how Unity treats a second load of the same file. If a bundle from a file is still loaded, a new LoadFromFileAsync on that file ends with a null assetBundle. The flow after a restart goes like this. The game manager calls LoadAssetBundleAsync for each AssetBundleNames value. No key is in either dictionary any more, so a new request is added for each name. When IsLoadAssetBundle polls CheckLoading, each finished request has a null bundle. CheckLoading logs "AssetBundle load failed: prefabs" and drops the name from both records. Next comes LoadAsset<GameObject>(AssetBundleNames.prefabs, "UIRoot"). GetBundle logs "AssetBundle not loaded: prefabs" and returns null, and the caller goes on to Instantiate a null template. The same thing happens to every sprite, text table and sound. Test setups probably call Init once per test, so every test after the first is likely to run against null assets.

The fix has to follow the order of events: first unload, then forget. The loaded bundles are easy, because m_BundleDic already holds them. Before it is cleared, each value gets Unload. The pending requests are harder. An AssetBundleCreateRequest cannot be cancelled, and if it is just dropped, its bundle still arrives later and blocks the next load of that file. Reading assetBundle on a request that is not done yet makes Unity finish it synchronously. So Init reads each pending request's assetBundle and unloads the bundle if one came back. This can stall the frame that calls Init while those loads finish. A restart is the right time to pay that cost, and it is the only way to be sure the file is free when Init returns.

I use Unload(false), not Unload(true). Objects that were already taken out of the bundles may still be alive when Init runs, for example an instantiated UIRoot, or sprites assigned to Images that have not been destroyed yet. Unload(true) would destroy the textures, meshes and clips under them, and anything still on screen would go blank or pink. Unload(false) frees the bundle's hold on the file and keeps those assets. The cost is that the same asset loaded again from the new bundle becomes a separate copy. That is what reloading on every start means anyway.

I check each dictionary value against Unity's null before calling Unload. A bundle that has already been destroyed would fail on a native call. A request whose load failed gives a null assetBundle, and there is nothing to unload for it. I put the two loops in two small private helpers so that Init still reads as five steps. I do not add a public unload method. Callers already have Init as the reset point, and nothing calls anything else for this.

Another approach the code suggests is to keep m_BundleDic across Init, so that a repeated LoadAssetBundleAsync is simply ignored as it is today. That would also stop the load failures. It goes against the summary, though, which says bundles are loaded again on every start. It would also leave pending requests orphaned in the same way. Releasing the bundles keeps the documented behaviour and makes it actually work.

Releasing bundles creates a second problem, in LoadAssetAsync. That coroutine holds a local AssetBundle from GetBundle and then waits frame by frame on an AssetBundleRequest. If Init runs during that wait, the bundle behind the request gets unloaded. Unity probably makes the unload finish or break the pending asset load. Either way, the asset that comes out belongs to the previous start, and CallBack is a delegate from the previous start. MissionManager starts these coroutines with its own callbacks. Handing an old mission prefab to it after a restart would mix the two starts.

To tell the starts apart, I add a private integer generation, and Init increments it after it has cleared the records. LoadAssetAsync reads the generation right before it calls GetBundle, not at the top of the coroutine. This placement matters. The first wait loop checks whether a request for this name is in m_LoadingDic and whether any request is still pending. If Init runs during that wait, the drained request disappears and the loop ends. If a new request for the same name has already been added, the loop waits for that one instead. In both cases, the bundle fetched afterwards belongs to the current start, so nothing is wrong yet. Only the span between GetBundle and the end of the asset request can cross a release. So after the request is done, and before request.asset is read, the coroutine compares the generations. If they differ, it logs a warning that names the bundle and the asset, and it ends.

Ending without calling CallBack matches what the coroutine already does when the bundle is missing or the asset is not found. Its comment says callers get no sign of failure in those cases. I extend that comment to cover this third case, so it stays true. I considered retrying the asset load against the new bundle. I decided against it because the callback belongs to the previous start. Delivering anything to it, even a fresh asset, is the mix of starts this change is meant to prevent.

Everything else stays as it is. LoadAssetBundleAsync still ignores a name that is in either dictionary. CheckLoading still drops failed loads and logs the same text. GetBundle and LoadAsset are unchanged, and no caller's signature changes. On a first start, Init finds both dictionaries empty, so the helpers do nothing. The only new effect is that the generation goes from zero to one. Because LoadAssetAsync compares the generation against itself within a single start, the first run behaves exactly as it does today.

As an example, consider the prefabs bundle on a second start. Today, Init leaves the bundle from the first start loaded and clears its entry. LoadAssetBundleAsync(prefabs) then adds a request that ends with a null assetBundle, CheckLoading logs the failure, and LoadAsset<GameObject>(prefabs, "UIRoot") returns null. With the fix, Init unloads that bundle before clearing, the new request loads the file normally, CheckLoading stores it, and LoadAsset returns the UIRoot prefab. For a textures request that is still pending when Init runs, Init forces it to finish and unloads the result, so the textures request of the next start succeeds as well.

A test should call Init, request and poll a bundle until IsLoadAssetBundle is false, and call Init again. It should then request and poll the same bundle again and check that LoadAsset for a known prefab is not null. A second case should call Init while a request is still pending, and check that the next load of that bundle still succeeds. A third case should start LoadAssetAsync, call Init before the coroutine finishes, and check that its callback never runs.

I also change the comment at the top of the file and the one on the two dictionaries. They now state that Init releases the bundles in both dictionaries before emptying them, and that this release is what lets the next start load the same files again.

@@ -1,5 +1,6 @@
 /*
  * Loads the StreamingAssets bundles (one per AssetBundleNames) and the assets in them.
+ * Init releases everything loaded so far, so that the next start can load the same files again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +25,58 @@
     /// <summary>
     /// Bundles that finished loading, and requests still pending. A name sits in at most one of the
     /// two: LoadAssetBundleAsync skips names found in either, and CheckLoading removes a request
-    /// before it stores the bundle.
+    /// before it stores the bundle. Init unloads the bundles behind both before it empties them.
     /// </summary>
     private Dictionary<AssetBundleNames, AssetBundle> m_BundleDic = new Dictionary<AssetBundleNames, AssetBundle>();
     private Dictionary<AssetBundleNames, AssetBundleCreateRequest> m_LoadingDic = new Dictionary<AssetBundleNames, AssetBundleCreateRequest>();
 
     /// <summary>
+    /// Counts the calls to Init. LoadAssetAsync compares it before and after an asset load to notice
+    /// that the bundle it was reading from has been released in the meantime.
+    /// </summary>
+    private int m_Generation = 0;
+
+    /// <summary>
     /// 每次启动重新加载
     /// </summary>
     public void Init()
     {
-        // Forgets both records only; no bundle is unloaded here.
+        // Unity refuses to load a bundle file while an earlier bundle from the same file is still
+        // loaded, so everything from a previous start is released before the records are
+        // forgotten; otherwise every LoadAssetBundleAsync after a restart ends in a failed load.
+        UnloadLoadedBundles();
+        UnloadPendingRequests();
         m_BundleDic.Clear();
         m_LoadingDic.Clear();
+        m_Generation++;
+    }
+
+    private void UnloadLoadedBundles()
+    {
+        foreach (var pair in m_BundleDic)
+        {
+            // false: objects already taken out of the bundle, such as an instantiated UIRoot, keep
+            // their textures, meshes and clips.
+            if (pair.Value != null)
+            {
+                pair.Value.Unload(false);
+            }
+        }
+    }
+
+    private void UnloadPendingRequests()
+    {
+        foreach (var pair in m_LoadingDic)
+        {
+            // A request can't be cancelled, and left alone its bundle would still arrive and block
+            // the next load of the file. Reading assetBundle before isDone makes Unity finish the
+            // load right away, after which the bundle is unloaded like a finished one.
+            AssetBundle bundle = pair.Value.assetBundle;
+            if (bundle != null)
+            {
+                bundle.Unload(false);
+            }
+        }
     }
 
     public void LoadAssetBundleAsync(AssetBundleNames Name)
@@ -131,11 +171,14 @@
         {
             yield return null;
         }
+        // Taken here rather than at the start: an Init during the wait above leaves either no
+        // request or a new one for this name, and the bundle fetched next belongs to the new start.
+        int generation = m_Generation;
         AssetBundle bundle = GetBundle(BundleName);
         if (bundle == null)
         {
-            // On a missing bundle, as on a missing asset below, the coroutine ends without calling
-            // CallBack, so callers get no sign of the failure.
+            // On a missing bundle, as on a released bundle or a missing asset below, the coroutine
+            // ends without calling CallBack, so callers get no sign of the failure.
             yield break;
         }
         AssetBundleRequest request = bundle.LoadAssetAsync<T>(AssetName);
@@ -143,6 +186,13 @@
         {
             yield return null;
         }
+        if (generation != m_Generation)
+        {
+            // Init unloaded the bundle while the asset was loading; the asset and CallBack belong to
+            // the previous start, so nothing is delivered.
+            Debug.LogWarning(string.Format("AssetBundle {0} was released while loading {1}", BundleName, AssetName));
+            yield break;
+        }
         if (request.asset == null)
         {
             Debug.LogWarning(string.Format("Asset {0} not found in {1}", AssetName, BundleName));
